Several lines on the cover page are meant to sit in the middle, but their position is guessed from character counts or a fixed offset. They drift left or right with the length and width of the text, a long heading can start off the page, and two lines of the same size use different guesses. Each line placed from the page middle should be truly centred, whatever its text. Heights, wording, fonts and the label and value rows should stay as they are.

Five lines on the cover take their horizontal position from half the page width: those at heights 730, 650, 580, 400 and 350. All five are drawn with ALIGN_LEFT, so the x they receive is where the text starts, and the code has to guess how far left of the middle that should be. Three of them guess from half a character count times 25, 8 or 16. The other two simply subtract 50 or 30, the latter for an attribute whose length can vary.

No constant per character can be right, because glyph widths differ and a value may mix wide and narrow ones. The integer division also drops a character for odd lengths, so a heading of 10 characters and one of 11 start at the same x. On the 650 and 400 lines only the attribute is counted, while the looked-up text added before and after it is ignored. Those two lines also disagree with each other, using 8 and 16 although no font change stands between the drawing calls that I can point to as a reason.

Take a page 595 points wide with its left edge at zero, so the middle is 297.5. A heading of 24 characters gets 297.5 minus 300, which is -2.5, and begins outside the page. At size 16, a 10-character attribute starts at 257.5 on the 650 line. If its glyphs are a full 16 points wide it runs to 417.5, before counting the surrounding text, and its middle is 40 points too far right. If the glyphs are half that width, 650 happens to look right, but the same value on the 400 line starts at 217.5 and ends at the middle.

I could tune the factors or count the whole string, but that only moves the error to other texts. Measuring the string myself and subtracting half would work, yet PdfContentByte already does this: with ALIGN_CENTER, ShowTextAligned measures the string in the current font and size and places its midpoint on the given x. So all five lines can pass the same middle x, and a small private helper keeps that choice in one spot. With the example page every one of them gets 297.5; the full-width 10-character value then starts at 217.5 and the half-width one at 257.5, on either line, again leaving the surrounding text aside.

I take the middle as Left plus half of Width, since the label rows already measure from Left. With a left edge of zero this equals the present half width; otherwise it is the real middle. Centring relies on the font and size being set first, which ALIGN_LEFT does not need for positioning, so the helper's comment should say so. An empty attribute measures as zero and is harmless. A heading wider than the page will still overflow, but equally on both sides; wrapping it is a separate matter.

The header comment says all text goes at fixed coordinates, which is already untrue of the three lines placed by character count, so it needs rewording. A test should produce covers with short, long, odd-length and mixed-width values, read the text positions back, and check that the midpoint of each of the five lines falls on the page middle. It should also confirm that the heights and the rows at Left plus 150 and 200 have not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws a cover page into the PDF. It creates and adds a chapter, reads one XML element from the
- * cache, and writes that element's attributes and some looked-up labels as text. The text goes at
- * fixed coordinates inside one text block on the writer's direct content.
+ * cache, and writes that element's attributes and some looked-up labels as text. The label and
+ * value rows start at fixed coordinates, and the other lines are centred across the page at fixed
+ * heights. All of it goes inside one text block on the writer's direct content.
  */
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -27,16 +28,12 @@
 
             var text = selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(938)) + StringLookup.hJNbpYYiVI(11564);
 
-            // This is an approximate centring: with a 10-character text, n is 5, so x is Width/2
-            // minus 125.
-            var n = text.Length / 2;
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, text, pdf.GetPageSize().Width / 2 - n * 25, 730, 0);
+            // Measured from the page's left edge, like the label and value rows below.
+            var centre = pdf.GetPageSize().Left + pdf.GetPageSize().Width / 2;
+            ShowCentred(cb, text, centre, 730);
             cb.SetFontAndSize(pdf.SetBaseFont(), 16);
-            // The offset counts only the attribute's length. The looked-up prefix and suffix added
-            // in the next line are not measured.
-            n = selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11576)).Length / 2;
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringLookup.hJNbpYYiVI(10148) + selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11576)) + StringLookup.hJNbpYYiVI(10154), pdf.GetPageSize().Width / 2 - n * 8, 650, 0);
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringLookup.hJNbpYYiVI(11592), pdf.GetPageSize().Width / 2 - 50, 580, 0);
+            ShowCentred(cb, StringLookup.hJNbpYYiVI(10148) + selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11576)) + StringLookup.hJNbpYYiVI(10154), centre, 650);
+            ShowCentred(cb, StringLookup.hJNbpYYiVI(11592), centre, 580);
             // Labels sit at Left+150 and their values at Left+200, drawn two points higher (502
             // against 500).
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringLookup.hJNbpYYiVI(11618), pdf.GetPageSize().Left + 150, 500, 0);
@@ -44,13 +41,17 @@
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringLookup.hJNbpYYiVI(11694), pdf.GetPageSize().Left + 150, 470, 0);
             cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11770)), pdf.GetPageSize().Left + 200, 472, 0);
 
-            n = selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11780)).Length / 2;
-            // This line is centred with a factor of 16 per half-length at size 16, while the
-            // earlier size-16 line uses 8.
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringLookup.hJNbpYYiVI(10148) + selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11780)) + StringLookup.hJNbpYYiVI(10154), pdf.GetPageSize().Width / 2 - n * 16, 400, 0);
+            ShowCentred(cb, StringLookup.hJNbpYYiVI(10148) + selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11780)) + StringLookup.hJNbpYYiVI(10154), centre, 400);
 
-            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11794)), pdf.GetPageSize().Width / 2 - 30, 350, 0);
+            ShowCentred(cb, selectSingleNodeEntryId.GetAttribute(StringLookup.hJNbpYYiVI(11794)), centre, 350);
             cb.EndText();
+        }
+
+        // Draws text with its midpoint at the given x. The width is measured in the current font
+        // and size, so call this inside the text block and after SetFontAndSize.
+        private static void ShowCentred(iTextSharp.text.pdf.PdfContentByte cb, string text, float centre, float y)
+        {
+            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, text, centre, y, 0);
         }
     }
 }
